The GunHanddle case drives its input by hand: it adds a button, steps the motor, clears, and repeats that for every press. The pattern is easy to get wrong, and the tank case already leaves Fire1 held after its step. Add a small harness helper that holds buttons for exactly one motor step and then releases them, and use it in both cases. Also add a case for weapon switching with three launchers. Today only two are tested, so a wrap that always went back to 0 after one press, or one that skipped a launcher, would still pass.

The weapon tests feed input through the shared static set `Input.botoes`. In `GunHanddleAtiraNoFire1ETrocaNoFire2` each press is three statements: `Input.botoes.Add(...)`, `Motor.Passo()`, `Input.botoes.Clear()`. The clear is not always in the same place. Once it comes before the assertion and once after it, and the last Fire2 press is never cleared. `TankMover2DAndaEmXPeloEixoEAtira` adds Fire1, steps, and leaves it held. None of this breaks a check today. The intent of each press is still a single frame, though, and that intent is spelled out by hand every time.

I want a helper named `Apertar` that takes the button names, adds them, runs one `Motor.Passo()`, and then clears the set. It takes `params string[]`, so a test can press two buttons in the same frame if it ever needs to. It releases with `Input.botoes.Clear()`, the same call the file already uses, rather than removing only the buttons it pressed. Clearing matches what the hand-written sequences already did after each press. It also keeps the helper to calls the file already makes.

The helper does not step a second, empty frame after the release. That would separate presses more cleanly. But the GunHanddle case asserts the exact position of a rocket right after the frame that fired it: (1, 0, 0) for the first shot and (2, 0, 0) for the second. An extra frame would give the rocket time to move before the check, so those exact comparisons could start failing. With one step, each rewritten press runs exactly the frames it ran before.

Rewriting the GunHanddle case with `Apertar` keeps every assertion. `Disparos().Single()` still sits at (1, 0, 0) after the first Fire1. `Disparos()[1]` still sits at (2, 0, 0) after Fire2 and Fire1. `CurrentWeapon` is still 0 after the final Fire2. The only differences are that the second Fire1 is now released before its assertion and the final Fire2 is now released after its frame, and nothing reads the set afterwards. The comment about two launchers stays true.

The gap in coverage is the switching logic. With two launchers, "wraps back to index 0" cannot tell a modulo over the launcher count apart from a toggle between 0 and 1. It also cannot tell it apart from a reset to 0 on any press past the first. A three-launcher case pins it down. The muzzles sit at x = 1, 2 and 3, and I expect the following sequence. Fire2 gives index 1. Fire1 fires from (2, 0, 0). Fire2 gives index 2. Fire1 fires from (3, 0, 0). Fire2 wraps to index 0. Fire1 fires from (1, 0, 0) again.

A toggle would give index 0 after the second Fire2 and fail the check for 2. A reset would fail the same check.

The new case alternates Fire1 and Fire2 and never presses the same button on two frames in a row. I do not know whether GunHanddle reacts to a held button or only to a new press. A Fire2 frame followed straight by another Fire2 frame could count once or twice, depending on how the input double tracks the previous frame. The existing case never repeats a button on back-to-back frames either, so alternating stays within what is already known to work. It also lets every launcher be checked by the position of its own shot.

Each position check targets the newest rocket, right after the frame that fired it: `Disparos()[0]`, then `[1]`, then `[2]`. This relies on `Motor.Objetos` listing objects in creation order, which the existing case already relies on when it reads `Disparos()[1]`. Older rockets are never checked again, so it does not matter if they move in later frames. After each Fire2 I read `CurrentWeapon` directly from the `WeaponController` that `Torre` returns. That keeps the index and the muzzle positions as two independent checks.

In the tank case, `Input.botoes.Add("Fire1"); Motor.Passo();` becomes `Apertar("Fire1")`. The same single frame runs, and `Assert.Single(Disparos())` still follows it. The clear now happens before that assertion, which only counts rockets that already exist. Steering from `Jogo.Virar` is probably held through a separate path. Even if it shared the set, the movement assertions come earlier, so releasing everything after the fire frame cannot change them. The comment "a single Fire1 frame" becomes literally true.

The header comment lists the harness helpers, so it gains a sentence on `Apertar`. It should say that the helper holds buttons for one motor step and then releases all of them. A reader of a later test should not assume the release is partial.

Nothing outside the test class changes. `Em`, `Torre`, `Disparos` and the constructor keep their signatures and behaviour. `Apertar` is private to the class, like the other helpers. No existing check is loosened, and the three-launcher case adds three index checks and three position checks that were not there before.

@@ -2,8 +2,9 @@
  * Tests the weapon scripts, CameraFollower and a race's rockets, driving simulated time through
  * Jogo and Motor. Em makes a named, tagged object at a position. Torre hangs one launcher per
  * muzzle position under a turret, and every launcher fires one shared Rocket template parked 500 m
- * below the scene. Disparos then finds the fired copies by name. The constructor clears the
- * template before Jogo.Iniciar, so a test never reuses an object left over from an earlier test.
+ * below the scene. Disparos then finds the fired copies by name. Apertar holds buttons for exactly
+ * one Motor step and then releases every button. The constructor clears the template before
+ * Jogo.Iniciar, so a test never reuses an object left over from an earlier test.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,17 @@
 	/// </summary>
 	static GameObject[] Disparos() { return Motor.Objetos.Where(o => o.name == "Rocket" && o != foguete).ToArray(); }
 
+	/// <summary>
+	/// Holds the given buttons for a single Motor step and then releases every button, so a press
+	/// never stays held into a later frame of the test.
+	/// </summary>
+	static void Apertar(params string[] botoes)
+	{
+		foreach (string b in botoes) Input.botoes.Add(b);
+		Motor.Passo();
+		Input.botoes.Clear();
+	}
+
 	public ArmasTests() { foguete = null; Jogo.Iniciar(); }
 
 	[Fact]
@@ -82,22 +94,37 @@
 		GameObject arma = Em("Arma", Vector3.zero);
 		Torre(arma, new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f));
 		arma.AddComponent<GunHanddle>();
-		Input.botoes.Add("Fire1");
 		// Fire1 fires only the current launcher, at x = 1. Fire2 moves to the second launcher at x
 		// = 2, and a second Fire2 wraps back to index 0 because there are two launchers.
-		Motor.Passo();
-		Input.botoes.Clear();
+		Apertar("Fire1");
 		Assert.Equal(new Vector3(1f, 0f, 0f), Disparos().Single().transform.position);
-		Input.botoes.Add("Fire2");
-		Motor.Passo();
-		Input.botoes.Clear();
-		Input.botoes.Add("Fire1");
-		Motor.Passo();
+		Apertar("Fire2");
+		Apertar("Fire1");
 		Assert.Equal(new Vector3(2f, 0f, 0f), Disparos()[1].transform.position);
-		Input.botoes.Clear();
-		Input.botoes.Add("Fire2");
-		Motor.Passo();
+		Apertar("Fire2");
 		Assert.Equal(0, arma.GetComponent<WeaponController>().CurrentWeapon);
+	}
+
+	[Fact]
+	public void GunHanddleTrocaEmCicloComTresLancadores()
+	{
+		GameObject arma = Em("Arma", Vector3.zero);
+		WeaponController controle = Torre(arma, new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(3f, 0f, 0f));
+		arma.AddComponent<GunHanddle>();
+		// Each Fire2 steps one launcher forward, and only the third press wraps back to index 0.
+		// Fire1 between the switches shows that every launcher fires from its own muzzle.
+		Apertar("Fire2");
+		Assert.Equal(1, controle.CurrentWeapon);
+		Apertar("Fire1");
+		Assert.Equal(new Vector3(2f, 0f, 0f), Disparos()[0].transform.position);
+		Apertar("Fire2");
+		Assert.Equal(2, controle.CurrentWeapon);
+		Apertar("Fire1");
+		Assert.Equal(new Vector3(3f, 0f, 0f), Disparos()[1].transform.position);
+		Apertar("Fire2");
+		Assert.Equal(0, controle.CurrentWeapon);
+		Apertar("Fire1");
+		Assert.Equal(new Vector3(1f, 0f, 0f), Disparos()[2].transform.position);
 	}
 
 	[Fact]
@@ -112,8 +139,7 @@
 		Jogo.Esperar(1f);
 		Assert.Equal(20f, tanque.transform.position.x, 1);
 		Assert.Equal(0f, tanque.transform.position.z);
-		Input.botoes.Add("Fire1");
-		Motor.Passo();
+		Apertar("Fire1");
 		Assert.Single(Disparos());
 	}
 
